When a cohabitee's role text names more than one role, the linked people we build for them cover only one of those roles. Someone recorded as both a contact and a student gets the links of the contact role, while their siblings and contacts as a student are silently missing. Whoever reviews the address then sees an incomplete picture of the family. Linked people should cover every role the text names, a failed lookup for one role should not cost the links of another, and the same link should not appear twice because two roles both supply it.

AssignCohabitLinkedPerson decides where a cohabitee's links come from by looking for keywords in RoleText. The three checks form one if / else if chain: contact first, then applicant, then student. The comment above the chain states the consequence openly, namely that a role text containing more than one keyword takes the first branch that matches. The tests use Contains rather than equality, so the code already accepts that the text can hold more than a single word, yet it acts on only one of the words it finds.

Take a cohabitee with PersonID 501 and a RoleText of "Contact, Student". Under the present lines the contact check matches, the contact's relationships go into LinkedPeople, and the student check is never evaluated. If 501 has a sibling with PersonId 77 on their student record, 77 does not appear. With the new lines the contact lookup adds the same relationships as before, the applicant check finds no keyword and does nothing, and the student lookup then loads 501 and adds sibling 77 together with the student's contacts.

The tempting small fix is to turn the two else if lines into plain if lines. That is not enough, because the contact branch leaves early: it has a bare return when PersonID is zero or less, and the student branch likewise returns when its load does not succeed. Inside one method, a return in an earlier role would still end the whole thing, so a contact that cannot be retrieved would go on hiding the student links. The shared catch has the same effect for anything thrown, since control jumps past the remaining roles.

So I give each role its own private method, with its own role check and its own try and catch. The returns then mean "this role has nothing to add", which is what they were meant to say all along. AssignCohabitLinkedPerson keeps the blank role text check, creates the list, and calls the three lookups in the order the chain had. The bodies of the lookups stay as they are, and the message logged for an unexpected exception keeps its present wording in all three.

Once the lookups live in their own methods, the outer method has nothing left that is likely to throw, so I drop its try rather than keep a second layer that would log the same text again. The list is still created before any lookup runs, so a cohabitee whose lookups all fail ends up with an empty list and not null. A cohabitee with blank role text still returns before the list is touched, so that case is unchanged as well.

Running several roles opens a new problem: overlap. The comment in the student part says its siblings use the same name split as the applicant branch and are followed by contacts, so applicant and student links are probably built from much the same family data. Take a RoleText of "Applicant, Student" where both records name sibling 77. Today only the applicant branch runs and 77 is listed once. If I merely ran both lookups, 77 would be listed twice with the relationship "Sibling", which trades a missing entry for a repeated one.

To avoid that, the student lookup takes a copy of the links that exist before it starts and skips any link whose PersonId and Relationship both match an entry in that copy. In the example, the copy already holds 77 as "Sibling", so the student lookup passes over it and the list keeps one entry. A contact with PersonId 90 who is present only on the student record matches nothing in the copy and is added.

I compare against the copy and not against the growing list on purpose. For a cohabitee whose only role is student, the copy is empty, so every link goes in exactly as it does now, including any repetition inside the student record itself. Filtering against the live list would also change results for single-role people, for instance by merging two siblings who happened to share the same identifier, and nothing in this problem asks for that.

Matching on PersonId alone would be too coarse. The same person can be linked in two different ways, say as a sibling through one role and as a contact through another, and both facts are useful to whoever reads the list. Keeping Relationship in the comparison preserves both. I apply the check only in the student lookup because it runs last, and the clearest overlap is between applicant and student. The contact lookup probably describes its links with relationship texts of its own, so a collision between contact and applicant links looks unlikely enough to leave alone.

There is a cost. Someone whose role text holds two keywords now triggers two system lookups instead of one, so loading takes somewhat longer for those people. A role text could also contain a keyword without the person really holding that role. In that case the student load most likely returns something other than Success, which is already logged and abandoned, and the contact links found earlier now survive it.

A few comments have to follow the code. The remarks that a skipped contact lookup or a failed student load leaves the list empty stop being reliable, since another role may have filled it. The remark about the outer catch needs to speak of this method's own catch, and the note beside Is_Applicant has to point at the method where the other contact lookup now lives.

Tests should pin down a role text of "Contact, Student" yielding both sets of links with the contact ones first, and the same text with a contact that cannot be retrieved still yielding the student's links. They should cover "Applicant, Student" with a shared sibling listed once, and a person linked under two different relationships listed twice. Each single role should give the list it gives today, and blank role text should leave LinkedPeople unassigned. The lookups create their system processes directly, so these cases probably need a system with known records behind them.

@@ -472,22 +472,29 @@
 
         private void AssignCohabitLinkedPerson(CohabitPerson cohabitPerson, Cohabitee cohabit)
         {
+            // With blank role text LinkedPeople is never assigned, so it stays null on a new
+            // CohabitPerson.
+            if (cohabit == null || cohabit.RoleText.IsNullOrWhiteSpace()) return;
+
+            // The list is set before the role lookups, so it is empty rather than null when none
+            // of them finds anything.
+            cohabitPerson.LinkedPeople = new List<LinkedPerson>();
+            // Every role named in the role text adds its links, in the order contact, applicant,
+            // student; each lookup handles its own failures, so one cannot stop the next.
+            AssignContactLinkedPeople(cohabitPerson, cohabit);
+            AssignApplicantLinkedPeople(cohabitPerson, cohabit);
+            AssignStudentLinkedPeople(cohabitPerson, cohabit);
+        }
+
+        private void AssignContactLinkedPeople(CohabitPerson cohabitPerson, Cohabitee cohabit)
+        {
             try
             {
-                // With blank role text LinkedPeople is never assigned, so it stays null on a new
-                // CohabitPerson.
-                if (cohabit == null || cohabit.RoleText.IsNullOrWhiteSpace()) return;
-
-                // The list is set before the role checks, so a lookup that fails below leaves an
-                // empty list rather than null.
-                cohabitPerson.LinkedPeople= new List<LinkedPerson>();
-                // Role checks run in the order contact, applicant, student; a role text containing
-                // more than one keyword takes the first branch that matches.
                 if (cohabit.RoleText
                     .ToLowerTrim()
                     .Contains("Contact".ToLowerTrim()))
                 {
-                    // A PersonID of zero or less skips the lookup and leaves the list empty.
+                    // A PersonID of zero or less skips the contact lookup.
                     if (cohabit.PersonID <= 0) return;
                     var contactId = cohabit.PersonID;
                     var editContactProcess = new EditContact();
@@ -535,7 +542,18 @@
                         cohabitPerson.LinkedPeople.Add(linkedPerson);
                     }
                 }
-                else if (cohabit.RoleText
+            }
+            catch (Exception exception)
+            {
+                Log.Debug("Assign Cohabit LinkedPerson: Exception occurs while trying to assign cohabit LinkedPerson in Address Process", exception);
+            }
+        }
+
+        private void AssignApplicantLinkedPeople(CohabitPerson cohabitPerson, Cohabitee cohabit)
+        {
+            try
+            {
+                if (cohabit.RoleText
                     .ToLowerTrim()
                     .Contains("Applicant".ToLowerTrim()))
                 {
@@ -623,13 +641,32 @@
                         }
                     }
                 }
-                else if (cohabit.RoleText
+            }
+            catch (Exception exception)
+            {
+                Log.Debug("Assign Cohabit LinkedPerson: Exception occurs while trying to assign cohabit LinkedPerson in Address Process", exception);
+            }
+        }
+
+        /// <summary>
+        /// True if the list holds the same person with the same relationship.
+        /// </summary>
+        private static bool IsAlreadyLinked(List<LinkedPerson> linkedPeople, LinkedPerson person)
+        {
+            return linkedPeople.Any(x => x.PersonId == person.PersonId && x.Relationship == person.Relationship);
+        }
+
+        private void AssignStudentLinkedPeople(CohabitPerson cohabitPerson, Cohabitee cohabit)
+        {
+            try
+            {
+                if (cohabit.RoleText
                     .ToLowerTrim()
                     .Contains("Student".ToLowerTrim()))
                 {
                     var editStudentInformationProcess = new EditStudentInformation();
                     // Student details are loaded as at the current time; any result other than
-                    // Success stops the lookup and leaves the list empty.
+                    // Success stops the lookup and keeps only the links of the earlier roles.
                     var loadResult = editStudentInformationProcess.Load(new SIMS.Entities.Person(cohabit.PersonID), DateTime.Now);
                     if (loadResult != StudentEditResult.Success)
                     {
@@ -637,8 +674,11 @@
                         return;
                     }
 
-                    // Siblings use the same name split as the applicant branch and are followed by
-                    // contacts; an exception in either loop goes to the outer catch, keeping
+                    // Links the contact and applicant lookups have already added are not repeated.
+                    var earlierLinks = cohabitPerson.LinkedPeople.ToList();
+
+                    // Siblings use the same name split as the applicant lookup and are followed by
+                    // contacts; an exception in either loop goes to the catch below, keeping
                     // entries already added.
                     foreach (FamilyLink existingFamilyLink in editStudentInformationProcess.Student.FamilyLinks
                         .Value
@@ -656,7 +696,10 @@
                                 Relationship = "Sibling",
                                 Gender = existingFamilyLink.SiblingGender?.Description
                             };
-                            cohabitPerson.LinkedPeople.Add(linkedPerson);
+                            if (!IsAlreadyLinked(earlierLinks, linkedPerson))
+                            {
+                                cohabitPerson.LinkedPeople.Add(linkedPerson);
+                            }
                         }
                     }
 
@@ -675,7 +718,10 @@
                                 Relationship = "Contact",
                                 Gender = contact.ContactPerson.Gender?.Description
                             };
-                            cohabitPerson.LinkedPeople.Add(linkedPerson);
+                            if (!IsAlreadyLinked(earlierLinks, linkedPerson))
+                            {
+                                cohabitPerson.LinkedPeople.Add(linkedPerson);
+                            }
                         }
                     }
                 }
@@ -694,7 +740,7 @@
             {
                 if (contact.SimsContactId == null) continue;
                 // Is_Applicant is set before Add and Populate, unlike the contact lookup in
-                // AssignCohabitLinkedPerson.
+                // AssignContactLinkedPeople.
                 var editContactProcess = new EditContact() { Is_Applicant = true };
                 try
                 {
